ProcParas looks up parameter names, types and lengths for a stored procedure, but each of its three lookups carries its own full copy of the query and the code that fills the cache. A fix to one copy is easily missed in the others, and the results sit in three separate tables that only agree while every copy stays in step. A procedure also counts as loaded before its parameters have been read in. Keep one loading path and one cached description per procedure, available only once complete. Results for existing callers, including failure and out-of-range values, must stay the same.

The three public getters in ProcParas answer three questions about the same thing: the name, the type and the length of the parameter at a given position. Each one lower-cases the procedure name, looks in its own static Hashtable, and on a miss runs the same information_schema.parameters query and fills all three tables. The query text, the adapter setup, the row loop and the DBNull handling therefore exist three times, word for word apart from comments.

That is the first problem, and it is one of upkeep. Whichever getter runs first for a procedure decides which copy does the loading, and it fills the tables the other two read. If somebody adjusts the length handling in GetParameterDataSize only, the adjustment takes effect only when that getter happens to be first. The outcome would then depend on call order, which is a hard fault to find later.

The second problem is the shape of the cache. One parameter is spread over three StringCollection objects, and the only link between its name, type and length is that they share an index. The comments spell this out as an invariant: the tables gain a key together and stay aligned. Nothing in the types enforces it, and even the length has to be stored as text and parsed back on every read because the lists hold strings.

The third is a matter of order. The empty collections go into the static tables first and the rows are added afterwards. From that moment the key exists, so any other lookup treats the procedure as loaded. If the row loop stops halfway, the catch returns a failure value once, but the partly filled collections stay behind and later calls never retry. Whether this program ever does lookups from two threads at once is something I still have to check, but the order is wrong either way and costs nothing to put right.

I want one private lookup that takes the same arguments as the getters and returns one small object per parameter, holding name, type name and length. GetParameter already contains the best commented copy of the loading code, so that body becomes the shared lookup, FindPara, and GetParameter itself shrinks to asking for the object and returning its name. The other two getters do the same and their copies go away.

I consider the smaller step of moving only the query into a helper and leaving three tables behind it. That removes the repeated text but keeps the parallel lists and the need to register them together. With a single ProcParaInfo per parameter the alignment question disappears, since a name cannot end up beside another parameter's type. One Hashtable is then enough, and I keep s_AllProcedureParameters for it, with the same lower-cased key.

The list is built in a local variable and goes into the table only after the loop finishes. A query failure behaves as now: nothing is stored and the next call tries again. A failure inside the loop now behaves the same way, where today it leaves a short list behind. Two simultaneous first calls may still both run the query, but each stores a complete list, so the last one to write does no harm.

Take a procedure with two parameters, @ID of type bigint with no character length and @Name of type nvarchar with length 50. Today index 1 gives "@Name" from the first table, "nvarchar" from the second, which the switch turns into SqlDbType.NVarChar, and "50" from the third, which is converted to 50. With the new code all three come from the second object in one list: the same name, the same NVarChar, and 50 held as an int. Index 0 gives length 0 both ways, because the DBNull case stores "0" today and leaves the int field at its default of 0 afterwards.

Now take the same procedure while it is being loaded. Under the present lines, once the first row is in, a second caller asking for the name at index 1 finds a collection with Count 1, so the test iIndex >= ss.Count holds and it gets an empty string as if the parameter did not exist. Under the new lines that caller finds no key at all, loads for itself and gets "@Name".

The failure values need care because the getters differ. GetParameter answers an empty string, GetParameterDataType answers SqlDbType.Variant and GetParameterDataSize answers 0, and each uses that one value for a failed load, an index past the end and a command type other than StoredProcedure. FindPara returns null in all of those cases, and each getter translates null into its own value. A real sql_variant parameter still looks the same as a failure, which I leave alone and keep noted in a comment.

DBA and TDBA pass a position minus one to these getters and assign the results straight to SqlParameter properties, so the signatures and return types have to stay as they are. A negative index is not checked today and makes StringCollection throw ArgumentOutOfRangeException. List<T> throws that same exception type from its indexer, which is one reason I use a list and not an array, whose exception would be a different one. When the load itself fails, a negative index still gets the failure value and no exception, because the catch returns before the index is used.

A procedure for which the query returns no rows is cached today as empty collections, and every index on it is then out of range. The new code stores an empty list in the same way. It is tempting to treat this as a failed load and ask again, but that would send a query for every lookup on a procedure that simply takes no parameters, and it is a change of behaviour that nothing here calls for.

The type switch can stay exactly as it stands, apart from reading the type name from the object. Its fallback to Variant for unlisted names is a separate matter, and mixing new mappings in would make it harder to see that this is a restructuring. The empty branch for CommandType.Text in the type and length getters has no purpose once the command type is judged in one place, so it goes from those two. StringCollection is no longer used either, so the Specialized import gives way to the Generic one, and the header comment has to describe one cache entry where it now speaks of three hashtables.

A test should pin down name, type and length for a procedure with both a character and a non-character parameter, calling the getters in different orders and with different casing of the name after the first call. It should also cover an index equal to the parameter count, CommandType.Text, and a first lookup that fails on the connection followed by one that succeeds. These need a reachable database or a prepared connection behind GLOBAL.s_CurrentDBA, so they probably belong with the existing SQL client tests.

@@ -2,13 +2,13 @@
  * Resolves a stored procedure's parameter names, SQL types and character lengths by ordinal
  * position, and wraps a bound SqlParameter so its output value can be read as a typed value. The
  * first request for a procedure runs one information_schema.parameters query through
- * GLOBAL.s_CurrentDBA.DbConnection. That query fills three static hashtables under the same
- * lower-cased procedure name, so whichever getter runs first also primes the other two. Later
- * lookups only index into the cached string collections. A failed query caches nothing, so the
- * next call retries it.
+ * GLOBAL.s_CurrentDBA.DbConnection. That query fills one cache entry under the lower-cased
+ * procedure name, holding the name, type and length of every parameter, so whichever getter runs
+ * first also primes the other two. Later lookups only index into the cached list. A failed load
+ * caches nothing, so the next call retries it.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -124,10 +124,15 @@
 	{
 		//保存读入的parameter信息
 		private static Hashtable s_AllProcedureParameters = new Hashtable();
-        //保存读入的DataType信息
-        private static Hashtable s_AllProcedureDataType = new Hashtable();
-        //保存读入的DataSize信息
-        private static Hashtable s_AllProcedureDataSize = new Hashtable();
+
+		//一个parameter的名称、DataType和DataSize
+		private class ProcParaInfo
+		{
+			internal string m_Name = null;
+			internal string m_DataType = null;
+			internal int m_DataSize = 0;
+		}
+
 		/// <summary>
 		/// 获得名称
 		/// </summary>
@@ -137,8 +142,22 @@
 		/// <returns></returns>
 		public static string GetParameter(string strProcedureName,CommandType cmdType,int iIndex)
 		{
+			ProcParaInfo para = FindPara(strProcedureName,cmdType,iIndex);
+			if(null != para)
+			{
+				return para.m_Name;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// 取该index行Parameter的全部信息, 取不到时返回null
+		/// </summary>
+		private static ProcParaInfo FindPara(string strProcedureName,CommandType cmdType,int iIndex)
+		{
 			// Only stored procedures are resolved; CommandType.Text falls through to the
-			// empty-string result at the end.
+			// null result at the end.
 			if(CommandType.StoredProcedure == cmdType)
 			{
 				// The cache key is lower-cased, so "GetUser" and "getuser" share one entry. The
@@ -148,63 +167,57 @@
 				
 				// A missing key means this procedure has not been loaded yet by any of the three
 				// getters.
-				if(null == s_AllProcedureParameters[strTT])
+				List<ProcParaInfo> paras = (List<ProcParaInfo>) s_AllProcedureParameters[strTT];
+				if(null == paras)
 				{
 					try
 					{
 						DataTable dt = new DataTable();
 						SqlDataAdapter dt_adapter = new SqlDataAdapter("SELECT PARAMETER_NAME,DATA_TYPE,CHARACTER_MAXIMUM_LENGTH FROM information_schema.parameters WHERE specific_name = @specific_name ORDER BY ORDINAL_POSITION",GLOBAL.s_CurrentDBA.DbConnection);
 						dt_adapter.SelectCommand.Parameters.AddWithValue("@specific_name", strProcedureName);
-						// Fill runs before anything is stored, so a query exception leaves all
-						// three tables without the key and a later call tries again.
+						// Fill runs before anything is stored, so a query exception leaves the
+						// cache without the key and a later call tries again.
 						dt_adapter.Fill(dt);
 
-						StringCollection paras = new StringCollection();
-						StringCollection dataType=new StringCollection();
-                        StringCollection dataSize = new StringCollection();
-						
-						// All three collections are registered under the same key before filling,
-						// which keeps the invariant that the three tables always gain a key
-						// together and stay index-aligned.
-						s_AllProcedureParameters[strTT] = paras;	
-						s_AllProcedureDataType[strTT] = dataType;	
-						s_AllProcedureDataSize[strTT] =dataSize;	
-						
+						List<ProcParaInfo> loaded = new List<ProcParaInfo>();
 						foreach (DataRow row in dt.Rows)
 						{
-							paras.Add(row["PARAMETER_NAME"].ToString());
-							dataType.Add(row["DATA_TYPE"].ToString());
-                            // Non-character parameters have no maximum length, so "0" is stored to
-                            // keep this list the same length as the name and type lists.
-                            if (row["CHARACTER_MAXIMUM_LENGTH"] is DBNull)
-                                dataSize.Add("0");
-                            else
-                                dataSize.Add(row["CHARACTER_MAXIMUM_LENGTH"].ToString());
+							ProcParaInfo para = new ProcParaInfo();
+							para.m_Name = row["PARAMETER_NAME"].ToString();
+							para.m_DataType = row["DATA_TYPE"].ToString();
+							// Non-character parameters have no maximum length and keep the 0.
+							if (!(row["CHARACTER_MAXIMUM_LENGTH"] is DBNull))
+								para.m_DataSize = System.Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"]);
+							loaded.Add(para);
 						}
+
+						// The list is registered only once it is complete, so no lookup can pick
+						// up a partly filled one.
+						s_AllProcedureParameters[strTT] = loaded;
+						paras = loaded;
 					}
 					catch
 					{
-						// An empty string is the failure marker; it is the same value returned for
-						// an out-of-range index.
-						return "";
+						// Null is the failure marker; it is the same value returned for an
+						// out-of-range index.
+						return null;
 					}
 				}
 
-				StringCollection ss = (StringCollection) s_AllProcedureParameters[strTT];
-				// An index past the last parameter returns "" rather than throwing; the index is
+				// An index past the last parameter returns null rather than throwing; the index is
 				// not checked against negative values.
-				if(iIndex >= ss.Count)
-				{
-					return "";
-				}
-
-				return ss[iIndex];
+				if(iIndex >= paras.Count)
+				{
+					return null;
+				}
+
+				return paras[iIndex];
 			}
 			else if(CommandType.Text == cmdType)
 			{
 			}
 			
-			return "";
+			return null;
 		}
 		
 		/// <summary>
@@ -216,56 +229,14 @@
 		/// <returns></returns>
 		public static SqlDbType GetParameterDataType(string strProcedureName,CommandType cmdType,int iIndex)
 		{
-			if(CommandType.StoredProcedure == cmdType)
-			{
-				string strTT = strProcedureName.ToLower();
-				
-				// Uses the same load-and-cache block as GetParameter, keyed on the type table,
-				// which is filled together with the other two.
-				if(null == s_AllProcedureDataType[strTT])
-				{
-					try
-					{
-						DataTable dt = new DataTable();
-						SqlDataAdapter dt_adapter = new SqlDataAdapter("SELECT PARAMETER_NAME,DATA_TYPE,CHARACTER_MAXIMUM_LENGTH FROM information_schema.parameters WHERE specific_name = @specific_name ORDER BY ORDINAL_POSITION",GLOBAL.s_CurrentDBA.DbConnection);
-						dt_adapter.SelectCommand.Parameters.AddWithValue("@specific_name", strProcedureName);
-						dt_adapter.Fill(dt);
-
-						StringCollection paras = new StringCollection();
-						StringCollection dataType=new StringCollection();
-                        StringCollection dataSize = new StringCollection();
-						
-						s_AllProcedureParameters[strTT] = paras;	
-						s_AllProcedureDataType[strTT] = dataType;	
-						s_AllProcedureDataSize[strTT] =dataSize;	
-						
-						foreach (DataRow row in dt.Rows)
-						{
-							paras.Add(row["PARAMETER_NAME"].ToString());
-							dataType.Add(row["DATA_TYPE"].ToString());
-                            if (row["CHARACTER_MAXIMUM_LENGTH"] is DBNull)
-                                dataSize.Add("0");
-                            else
-                                dataSize.Add(row["CHARACTER_MAXIMUM_LENGTH"].ToString());
-						}
-					}
-					catch
-					{
-						// Variant doubles as the failure value, so a load error, a bad index and a
-						// real sql_variant parameter all look the same to the caller.
-						return System.Data.SqlDbType.Variant;
-					}
-				}
-
-				StringCollection ss = (StringCollection) s_AllProcedureDataType[strTT];
-				if(iIndex >= ss.Count)
-				{
-					return System.Data.SqlDbType.Variant;
-				}
-				
+			// Variant doubles as the failure value, so a load error, a bad index and a real
+			// sql_variant parameter all look the same to the caller.
+			ProcParaInfo para = FindPara(strProcedureName,cmdType,iIndex);
+			if(null != para)
+			{
 				// Maps the information_schema DATA_TYPE name to SqlDbType; for example a "numeric"
 				// parameter becomes SqlDbType.Decimal, the same as "decimal".
-				switch(ss[iIndex])
+				switch(para.m_DataType)
 				{
 						#region 数据类型判断
 					case "bigint":
@@ -327,9 +298,6 @@
 						#endregion
 				}
 			}
-			else if(CommandType.Text == cmdType)
-			{
-			}
 			
 			return System.Data.SqlDbType.Variant;
 		}
@@ -343,58 +311,11 @@
 		/// <returns></returns>
 		public static int GetParameterDataSize(string strProcedureName,CommandType cmdType,int iIndex)
 		{
-			if(CommandType.StoredProcedure == cmdType)
-			{
-				string strTT = strProcedureName.ToLower();
-				
-				// Same shared load block, keyed on the size table.
-				if(null == s_AllProcedureDataSize[strTT])
-				{
-					try
-					{
-						DataTable dt = new DataTable();
-						SqlDataAdapter dt_adapter = new SqlDataAdapter("SELECT PARAMETER_NAME,DATA_TYPE,CHARACTER_MAXIMUM_LENGTH FROM information_schema.parameters WHERE specific_name = @specific_name ORDER BY ORDINAL_POSITION",GLOBAL.s_CurrentDBA.DbConnection);
-						dt_adapter.SelectCommand.Parameters.AddWithValue("@specific_name", strProcedureName);
-						dt_adapter.Fill(dt);
-
-						StringCollection paras = new StringCollection();
-						StringCollection dataType=new StringCollection();
-                        StringCollection dataSize = new StringCollection();
-						
-						s_AllProcedureParameters[strTT] = paras;	
-						s_AllProcedureDataType[strTT] = dataType;	
-						s_AllProcedureDataSize[strTT] =dataSize;	
-						
-						foreach (DataRow row in dt.Rows)
-						{
-							paras.Add(row["PARAMETER_NAME"].ToString());
-							dataType.Add(row["DATA_TYPE"].ToString());
-                            if (row["CHARACTER_MAXIMUM_LENGTH"] is DBNull)
-                                dataSize.Add("0");
-                            else
-                                dataSize.Add(row["CHARACTER_MAXIMUM_LENGTH"].ToString());
-						}
-					}
-					catch
-					{
-						// 0 is returned both on failure and for parameters without a character
-						// length.
-						return 0;
-					}
-				}
-
-				StringCollection ss = (StringCollection) s_AllProcedureDataSize[strTT];
-				if(iIndex >= ss.Count)
-				{
-					return 0;
-				}
-
-				// The length was cached as text, so it is parsed back here; a stored "0" from a
-				// DBNull length gives 0.
-				return  System.Convert.ToInt32(ss[iIndex]);
-			}
-			else if(CommandType.Text == cmdType)
-			{
+			// 0 is returned both on failure and for parameters without a character length.
+			ProcParaInfo para = FindPara(strProcedureName,cmdType,iIndex);
+			if(null != para)
+			{
+				return para.m_DataSize;
 			}
 			
 			return 0;
